The boomber teleports away every time the player gets within a fixed 3.3 units. It does the same when it is hit mid-attack, or when the player approaches it on its way home. A new teleport can start the moment the last one ends. A player who keeps following can chain teleports and keep the enemy almost always immune and never fighting. Designers need a per-enemy cooldown between teleports the player triggers, and a per-enemy "too close" distance. The defaults must leave current enemies behaving exactly as today.

Right now the live part of Update checks whether the player is within 3.3 units on the x/z plane and no teleport is running. If so, it drops the attack and calls SwitchStatus("OutOfPlayer"), which starts a teleport. The 3.3 is a literal in that condition. Nothing records when the last teleport finished, so the only thing that stops a new one is the ifTeleportIn check. That flag is cleared in StopTeleportAfterPause, in the same step that switches the status to GoToAttack and clears ifImmortal. That coroutine clears the flag, so the teleport probably sets it when it starts. The enemy is then untouchable for the whole teleport.

This creates a loop. A teleport ends and the status becomes GoToAttack. On the very next live frame, if the player has walked up to within 3.3 units, the proximity check fires again and another teleport begins. A player who simply follows the enemy around keeps it cycling between teleports and short chase windows. It rarely reaches the Attack wait, and it spends most of its time immune. The same thing happens in two other places. GetDemage sends an enemy in the Attack status straight to OutOfPlayer on any hit. The ToTerritory branch does the same whenever the player is within distanceTar.

The fix is to remember when a teleport ended and refuse to start a player-triggered one until a configurable time has passed. A public TeleportCooldown in seconds and a private countdown are enough. The countdown is loaded with TeleportCooldown at the moment StopTeleportAfterPause clears ifTeleportIn and restores mortality, because that is when the enemy becomes hittable again. It ticks down in Update.

I put the countdown right after NowState is copied, before the block that returns while the enemy is stunned, shocked, flinching, unspawned or attacking. Time spent flinching or swinging should still count towards the next teleport. If the tick sat below that block, a player who keeps hitting the enemy could freeze the cooldown indefinitely. The tick only runs while the timer is above zero. With a cooldown of 0 the timer is set to 0 and never goes negative, so nothing accumulates.

I also move the 3.3 into a public field, TooCloseDistance, defaulting to 3.3. The cooldown only makes sense alongside the distance that triggers it, and the two are tuned together. A designer who lengthens the cooldown will often want a smaller trigger radius too. Because Unity applies field initialisers to serialised objects that lack the field, existing prefabs get 3.3 and 0. The example setup that adds a BoomberController and only sets Speed, DistanceToAttack and the wall mask keeps behaving as before.

I could put the cooldown check inside SwitchStatus for "OutOfPlayer". That would catch every caller at once. But then SwitchStatus would sometimes ignore a request while its callers go on as if the status had changed. The proximity block would still run resetAttackState, stopCombo and StopCombo and return. GetDemage would still set IsWaitingToStart. The enemy would sit in Attack with its combo cancelled. Checking at each of the three call sites, through one small private predicate, is clearer. When the cooldown blocks a teleport, the caller simply does not take that branch and the normal logic runs. The predicate also requires that no teleport is running, so it states the full condition in one place.

With the cooldown blocking, each trigger falls through in its own way. In the proximity case the frame continues to the waiting logic and the status branches. In GoToAttack the player is closer than DistanceToAttack, which is 6 in the example setup and larger than 3.3, so the enemy switches to Attack and starts its PrepareToAttackTimer wait. In Attack or AfterAttack the existing waits run as usual. For GetDemage during Attack the hit still plays its animation and sound, but the attack carries on. For ToTerritory the enemy keeps walking home. Within 1 unit of basePos it goes to OnTerritory, which chases when the player is within distanceTar. If the cooldown expires first, the next ToTerritory frame teleports as it does today.

Here is a concrete case with TeleportCooldown set to 2. A teleport finishes and the player stands 2 units away. Under the present lines, the next live frame sees 2 < 3.3 with ifTeleportIn false and starts another teleport immediately. Under the new lines the countdown starts at 2. The proximity condition also requires the predicate, which is false, so the frame continues. The status is GoToAttack and 2 is below a DistanceToAttack of 6, so the enemy enters Attack and waits to swing. Only if the player is still within 3.3 units once the two seconds are up does the next teleport start.

With the defaults, TooCloseDistance is 3.3 and TeleportCooldown is 0. The timer is set to 0 when a teleport ends and never decremented. The predicate reduces to "no teleport running". In the proximity check that repeats the existing ifTeleportIn condition. In GetDemage and ToTerritory the status is Attack or ToTerritory, which a running teleport would not leave in place, since a teleport runs in OutOfPlayer and during one Update returns before ToTerritory is examined. So every trigger fires exactly where it does today.

Reboot brings a dead enemy back. It should not inherit a cooldown that was running when it died, so it clears the countdown along with re-enabling the collider. Death itself needs nothing. A dead enemy never reaches the tick, and the timer only matters once it is alive again.

A pending StopTeleportAfterPause coroutine that finishes after death would reload the countdown. Reboot clears it, so that case is covered too. The proximity teleport's own resetAttackState and stopCombo calls stay inside the branch. They only run when a teleport really starts.

Several comments need rewording. The one above the proximity check names 3.3 and must now name the field and say what happens during the cooldown. The GetDemage comment promises a teleport on every hit during an attack. The ToTerritory comment says the player within distanceTar always triggers one. The StopTeleportAfterPause comment lists what it restores and must mention the cooldown start.

A test should pin down three things. First, with defaults, a player stepping within 3.3 units right after a teleport triggers a new one at once. Second, with TeleportCooldown of 2, the same approach leads to Attack instead, and a teleport follows only after two seconds of live frames. Third, a hit during Attack inside the cooldown leaves the status at Attack. A further check should confirm that Reboot clears a running cooldown.

@@ -39,6 +39,19 @@
     private float TeleportTimer = 0.3f;
     public float teleportSpeed = 10;
 
+    /// <summary>
+    /// Distance on the x/z plane at which the player counts as too close and the enemy teleports
+    /// away. 3.3 keeps the distance this enemy has always used.
+    /// </summary>
+    public float TooCloseDistance = 3.3f;
+
+    /// <summary>
+    /// Seconds after a teleport ends during which the player cannot trigger another one, whether
+    /// by coming within TooCloseDistance, by hitting the enemy during an attack or by approaching
+    /// it on its way home. 0 allows a new teleport as soon as the last one ends.
+    /// </summary>
+    public float TeleportCooldown = 0;
+
     #endregion
 
     #region Private Variables
@@ -50,6 +63,12 @@
     private float WaitingToStartTimer;
 
     private float BackFromPlayerTimer;
+
+    /// <summary>
+    /// Loaded with TeleportCooldown when a teleport ends and counted down on each live Update.
+    /// Player-triggered teleports wait until it is back at 0 or below.
+    /// </summary>
+    private float TeleportCooldownTimer;
 
 
     #endregion
@@ -234,8 +253,8 @@
         healthEnemy.CantThinkPowerTime = 2;
 
         // A hit during an attack sends the enemy away through SwitchStatus, which starts a
-        // teleport.
-        if (State.AIStatus == "Attack")
+        // teleport. While the teleport cooldown runs, the hit does not interrupt the attack.
+        if (State.AIStatus == "Attack" && CanTeleportFromPlayer())
         {
             SwitchStatus("OutOfPlayer");
             State.IsWaitingToStart = true;
@@ -274,6 +293,13 @@
         if (isDead) return;
 
         NowState = State.AIStatus;
+
+        // The teleport cooldown runs on every live frame, before the no-action checks, so time
+        // spent stunned, flinching or attacking still counts towards the next teleport.
+        if (TeleportCooldownTimer > 0)
+        {
+            TeleportCooldownTimer -= Time.deltaTime;
+        }
 
         // Only x and z are used, so height differences never change range checks.
         _distanceX = (GetPlayerTransform().position - transform.position).x;
@@ -366,15 +392,16 @@
         }
 
 
-        // Walks back to basePos. If the player comes within distanceTar it teleports away, and
-        // within 1 unit of basePos it stops and idles.
+        // Walks back to basePos. If the player comes within distanceTar it teleports away, unless
+        // the teleport cooldown still runs, in which case it keeps walking. Within 1 unit of
+        // basePos it stops and idles.
         if (State.AIStatus == "ToTerritory")
         {
 
             float distToPlayer;
             distToPlayer = (GetPlayerTransform().position - transform.position).magnitude;
 
-            if (distToPlayer < distanceTar)
+            if (distToPlayer < distanceTar && CanTeleportFromPlayer())
             {
                 SwitchStatus("OutOfPlayer");
 
@@ -432,11 +459,13 @@
 
 
 
-        // Within 3.3 units of the player, the attack is dropped and a teleport starts. The
+        // Within TooCloseDistance of the player, the attack is dropped and a teleport starts. The
         // teleport branch above returns first, so this cannot restart a teleport that is already
-        // running.
-        if (distanceVec.magnitude < 3.3f 
-            && !State.ifTeleportIn)
+        // running. While the teleport cooldown runs, the enemy stays and falls through to the
+        // waiting and chase logic below instead.
+        if (distanceVec.magnitude < TooCloseDistance 
+            && !State.ifTeleportIn
+            && CanTeleportFromPlayer())
         {
             _EnemyMelee.resetAttackState();
             _EnemyMelee.stopCombo();
@@ -759,7 +788,8 @@
 
     private IEnumerator StopTeleportAfterPause()
     {
-        // Restores normal speed, sends the enemy back to chase, and makes it mortal again.
+        // Restores normal speed, sends the enemy back to chase, makes it mortal again and starts
+        // the teleport cooldown.
         yield return new WaitForSeconds(0.5f);
         State.ifTeleportIn = false;
         agent.speed = Parameters.Speed;
@@ -767,6 +797,17 @@
         SwitchStatus("GoToAttack");
         State.ifImmortal = false;
 
+        TeleportCooldownTimer = TeleportCooldown;
+
+    }
+
+    /// <summary>
+    /// True when no teleport is running and the cooldown from the last one has run out, so the
+    /// player may trigger a new teleport.
+    /// </summary>
+    private bool CanTeleportFromPlayer()
+    {
+        return !State.ifTeleportIn && TeleportCooldownTimer <= 0;
     }
 
     /// <summary>
@@ -916,6 +957,10 @@
 
         GetComponent<CapsuleCollider>().enabled = true;
 
+        // A revived enemy may teleport at once; a cooldown left from before death does not carry
+        // over.
+        TeleportCooldownTimer = 0;
+
         RemoveBufs();
     }
 
